When making a group an account's primary group fails at the point where primaryGroupID is written, the account is left half-changed. It stays a member of the group it was added to only for the change, the caller's record still lists that membership as added, and the error merely states that it is still there. A failed change should leave the account as it was. The one exception is when the directory shows the write took effect after all. The error should say plainly whether the extra membership was taken back out, kept, or could not be removed.

SetPrimaryGroup works in a fixed order. It validates the account and the group, makes the account a member of the target group when memberOf does not already list it, writes primaryGroupID, and then re-adds the previous primary group as an ordinary membership. The step that can leave the directory in an unwanted state is the primaryGroupID write. When ReplaceAttr throws, the catch block builds an InvalidOperationException from AdPrimaryGroup.ReportPrimaryWriteFailed and passes `!wasMember` as the flag that says a membership was added and is still in place. Nothing is undone. Whatever AddMember did a few lines earlier stays in the directory, and the group DN stays in membershipsAdded.

That is a gap for a method whose whole point is a clean switch. The membership in the new group has no purpose of its own. It exists only because the directory requires the account to be a member before the group can become its primary. Once the switch has failed, that membership is residue. A caller that reports the changes, such as the copy path in the writes code that passes its collection and receives previousNotKept, also goes on listing the group as added, even though the operation it was added for never happened.

There is a second, smaller inaccuracy in the same spot. The flag handed to the report is `!wasMember`, but wasMember comes only from the memberOf values read before the change. If memberOf missed the group and AddMember then hit the "already a member" error, AddMember returns false. In that case nothing was added and nothing was recorded, yet the report is still told that a membership was added. What the failure path really needs is whether this call added the membership. So I capture the result of `!wasMember && AddMember(groupDn, accountDn)` in a local named addedMembership. The recording into membershipsAdded stays exactly as it is, now keyed off that local.

In the catch block I undo that membership before throwing. The undo goes into a private helper, UndoAddedMembership, that sits next to MemberOp. It returns two things: whether the membership is still in place, which becomes the flag for ReportPrimaryWriteFailed, and a short sentence appended to that report. When addedMembership is false, the helper returns false with an empty note. The message then reads exactly as ReportPrimaryWriteFailed produces it, with the flag now honest.

The step that needs care is deciding whether to undo at all. A write can fail on the way back, for example through a timeout or a dropped connection, after the directory has already applied it. If primaryGroupID now names the new group, the membership is the primary group itself and must not be touched. So the helper reads primaryGroupID again before removing anything. It compares the value with the same test the method already uses, AdPrimaryGroup.IsPrimaryGroupOf with the account SID and the group SID. That test is handed in as a lambda so the helper does not need the SID type. If the write did land, the membership stays and the note says so. It also says that the previous primary group was not re-added, because the exception skips that later step. If the re-read itself fails with a DirectoryException, the state is unknown. I leave the membership alone rather than remove it blindly, and say that it was left in place.

The removal itself uses MemberOp with Delete directly, not RemoveMember. RemoveMember would first run RefusePrimaryGroupRemoval, which reads both objects again. The re-read has already established that the group is not the primary group, so that check adds nothing. The directory's "not a member" error, recognised through AdErrorMap.IsNotMember as RemoveMember does, means the membership is already gone. That counts as a successful undo. Any other failure means the membership is still there. The helper reports it as in place, appends the failure message, and leaves membershipsAdded untouched, because the recorded membership really does still exist.

Only after a successful undo is groupDn removed from membershipsAdded. ICollection.Remove takes out a single occurrence. That matches the single Add this call made, and it leaves alone any entry the caller may have put there for its own reasons. A null collection is handled with the null-conditional call, the same way the recording side skips a null collection.

I considered rolling back inside AddMember's own error handling, or wrapping the whole method in one try that undoes every step. Neither fits. AddMember is a public primitive with a simple contract, and the later failure path is already handled. When re-adding the previous group fails, the primary-group change is deliberately kept and reported through previousNotKept instead of thrown. Undoing that change would contradict the documented behaviour. The only state worth rolling back is the one between the membership add and the primaryGroupID write, so the undo lives exactly there.

Take an account that is not a member of group G, where the directory rejects the primaryGroupID write. Today AddMember adds the account to G, membershipsAdded receives G's DN, ReplaceAttr throws, and the exception carries ReportPrimaryWriteFailed(G, account, true, message). The account remains in G. With the change, addedMembership is true. The re-read shows primaryGroupID still naming the old group, so IsPrimaryGroupOf returns false. MemberOp removes the account from G and G's DN comes out of membershipsAdded. The exception carries ReportPrimaryWriteFailed(G, account, false, message) followed by " The membership in 'G' that was added for the change has been removed again."

Now take the case where memberOf did not list G but AddMember found the account already in it. Today the report is told true and claims a membership was added and left behind, although none was. With the change, addedMembership is false and the helper returns false with an empty note. Nothing is removed, membershipsAdded is unchanged as before, and the report no longer makes that claim.

Callers notice three things. On this failure path the exception message changes. A group that was added and then taken back out is no longer listed in membershipsAdded. And the directory no longer keeps the stray membership. The signatures stay the same, including the internal overload with the out parameter that the writes code calls. The success paths, the "already the primary group" return and the previous-group handling are left alone. The file header promises that every written membership is recorded, and neither it nor the XML summary says anything about undoing anything, so both are updated to describe the rollback.

A test should pin down four cases around a primaryGroupID write that throws. First, an account newly added to the group ends up without the membership and without the entry in membershipsAdded, and the report flag is false. Second, an account that was already a member is not removed. Third, a write that throws but has landed leaves the membership and says so. Fourth, a failed removal keeps the entry in membershipsAdded and puts the removal error into the message.

@@ -4,8 +4,10 @@
  * into a false result. RemoveMember first reads both objects, because a primary group is held in
  * the account's primaryGroupID rather than in member, and removing it is refused. SetPrimaryGroup
  * works in a fixed order: validate, make the account a member, write primaryGroupID, then re-add
- * the previous primary group as an ordinary membership. Every membership it writes is recorded in
- * the caller's collection so that a copy can report it.
+ * the previous primary group as an ordinary membership. When the primaryGroupID write fails, the
+ * membership it added for the change is taken back out again, unless the directory shows that the
+ * write took effect after all. Every membership it writes and keeps is recorded in the caller's
+ * collection so that a copy can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,10 @@
     /// Makes a group the account's primary group. The account is made a
     /// member first when it is not one, and the previous primary group
     /// is kept as an ordinary membership. previousNotKept names that
-    /// group and the failure when keeping it failed.
+    /// group and the failure when keeping it failed. When writing
+    /// primaryGroupID fails, a membership added for the change is
+    /// removed again and dropped from membershipsAdded; the exception
+    /// message says whether that succeeded.
     /// </summary>
     internal string SetPrimaryGroup(string accountDn, string groupDn, ICollection<string> membershipsAdded,
                                     out (string Group, Exception Error)? previousNotKept)
@@ -121,8 +126,11 @@
         var previous = PrimaryGroupOf(account);
         var wasMember = RangedValues(account, accountDn, "memberOf").Any(d => SameDn(d, groupDn));
         // A group is recorded only when AddMember reports a new membership; membershipsAdded may
-        // be null, in which case nothing is recorded.
-        if (!wasMember && AddMember(groupDn, accountDn) && membershipsAdded != null)
+        // be null, in which case nothing is recorded. addedMembership is what a failed write below
+        // has to undo: a memberOf list that missed the group while AddMember found it already
+        // there leaves it false.
+        var addedMembership = !wasMember && AddMember(groupDn, accountDn);
+        if (addedMembership && membershipsAdded != null)
             membershipsAdded.Add(groupDn);
 
         // The group SID's RID is written as an invariant decimal string.
@@ -133,9 +141,12 @@
         }
         catch (Exception ex)
         {
-            // !wasMember tells the report that a membership was added before the failed write and
-            // is still in place.
-            throw new InvalidOperationException(AdPrimaryGroup.ReportPrimaryWriteFailed(groupName, accountName, !wasMember, ex.Message), ex);
+            // The membership added for the change is taken back out; the report is told whether
+            // it is still in place, and the outcome of undoing it is appended.
+            var undo = UndoAddedMembership(accountDn, groupDn, groupName, addedMembership, membershipsAdded,
+                                           r => AdPrimaryGroup.IsPrimaryGroupOf(accountSid, r, groupSid));
+            throw new InvalidOperationException(
+                AdPrimaryGroup.ReportPrimaryWriteFailed(groupName, accountName, undo.StillInPlace, ex.Message) + undo.Note, ex);
         }
 
         var kept = string.Empty;
@@ -166,6 +177,53 @@
         return $"'{groupName}' is now the primary group of '{accountName}'." + kept;
     }
 
+    /// <summary>
+    /// Undoes the membership SetPrimaryGroup added before a failed primaryGroupID write.
+    /// StillInPlace tells the report whether the account is left in the group; Note is
+    /// appended to the report and is empty when nothing was added.
+    /// </summary>
+    private (bool StillInPlace, string Note) UndoAddedMembership(string accountDn, string groupDn, string groupName,
+                                                                 bool added, ICollection<string> membershipsAdded,
+                                                                 Func<long, bool> isNewPrimary)
+    {
+        if (!added) return (false, string.Empty);
+
+        // A write that failed on the way back, such as a timeout or a dropped connection, may
+        // still have landed. The group is then the primary group and the membership has to stay,
+        // so primaryGroupID is read again before anything is removed.
+        try
+        {
+            var now = ReadEntry(accountDn, "primaryGroupID");
+            if (now != null && isNewPrimary(GetLong(now, "primaryGroupID")))
+                return (true, " The directory nevertheless shows '" + groupName + "' as the primary group now, so " +
+                              "its membership was left in place and the previous primary group was not re-added.");
+        }
+        catch (DirectoryException)
+        {
+            // The state is unknown; the membership is left alone rather than removed blindly.
+            return (true, " Whether the write took effect could not be checked, so the membership in '" +
+                          groupName + "' was left in place.");
+        }
+
+        try
+        {
+            MemberOp(groupDn, accountDn, DirectoryAttributeOperation.Delete);
+        }
+        catch (DirectoryOperationException ex) when (AdErrorMap.IsNotMember(ex))
+        {
+            // Already gone; there is nothing left to undo.
+        }
+        catch (Exception ex)
+        {
+            return (true, " Removing the membership in '" + groupName + "' again failed as well (" + ex.Message +
+                          "); it is still listed in the account's memberships.");
+        }
+
+        // Only the entry this call recorded is taken out of the caller's collection.
+        membershipsAdded?.Remove(groupDn);
+        return (false, " The membership in '" + groupName + "' that was added for the change has been removed again.");
+    }
+
     private void MemberOp(string groupDn, string memberDn, DirectoryAttributeOperation op)
     {
         // A single-value modification of member; Add or Delete comes from the caller.
